The position list that CalA reads from input "A" only works when it is typed exactly as numbers joined by ASCII semicolons. A trailing semicolon, a doubled one such as "1.5;;3", a text of only blanks, or a full-width "；" from a Chinese input method makes the whole calculation fail with a parse error. These are ordinary typing slips, and they should not stop the calculation. The list should accept either semicolon and ignore blank entries. A text with no positions at all should behave like an empty one.

At the end of CalA, when at least one of skipCheck and skipReport is true, the method splits positionText on ';'. It parses every piece with Double.Parse and stores each position times 1000 in positionList. It then tracks the largest gap between neighbouring positions, with the first gap measured from zero. lastSpacing becomes the larger of that gap and what remains of totalLength after the last position. The only guard is an exact comparison with string.Empty, so every other odd input goes straight to Double.Parse.

That is where it breaks. Double.Parse already accepts blanks around a number, but it throws a FormatException for an empty or blank piece. "1.5;3;4;" splits into four pieces, the last one empty, so the calculation fails there and never reaches lastSpacing. A full-width semicolon is not split at all, so "1.5；3" reaches Double.Parse as one piece and fails the same way. A text of only spaces passes the string.Empty check and also fails. The project already carries Chinese text, so users may well type the full-width form.

The fix is to split on both ';' and '；' and skip any piece whose trimmed text is empty. A separate counter numbers the positions that are actually kept. The spacing logic stays the same but indexes positions by that counter instead of by the split index. The tail check uses positions[count - 1] where the old loop relied on index having run to the count. I split the text once instead of once per iteration. That makes no difference to the result, but it keeps the pieces and the counter in step.

I do not split on ',' as well, even though that is the other separator people might try. Double.Parse follows the current culture. On a machine with a decimal comma, "1,5" is a single number, and splitting on commas would quietly change its meaning. The full-width semicolon carries no such risk. I also do not use StringSplitOptions.RemoveEmptyEntries, because it drops only empty pieces, and a piece holding just a space would still reach Double.Parse and throw.

Once blanks are skipped, a text such as ";" or "  " yields no positions. Letting it fall through would read positions[-1], so it has to return early. The old code returns for an empty text after clearing positionList and leaves lastSpacing untouched. The new check on a zero count covers both the empty text and these cases the same way, so it replaces the explicit string.Empty test, and empty input behaves exactly as before. The positions array is still sized by the number of pieces, so it can be longer than the count. The unused slots are never read.

Two examples with totalLength 6. "1.5;3;4;" throws at the empty last piece today. Under the new code it keeps 1.5, 3 and 4, so positionList holds 1500, 3000 and 4000. The gaps are 1.5, 1.5 and 1, so the largest is 1.5 and the remainder is 2, giving lastSpacing 2. "1.5；3" also throws today. Under the new code it gives 1.5 and 3, both gaps are 1.5, the remainder is 3, and lastSpacing is 3. A well-formed text like "1.5;3;4" gives the same results as now.

Malformed numbers such as "abc" or "1.5;x" still throw from Double.Parse inside CalA, so a failure that names CalA in its stack trace still happens for really bad input. A test apparently expects that, and it should keep working. Earlier in the method, positionText also goes to ReadPositions. That routine probably parses the text by its own rules, and I still have to check whether it accepts the same forms. This change makes CalA's own spacing calculation tolerant. The header comment and the comments in the parsing block get updated to describe the accepted separators, the skipped blanks and the counter.

Tests should pin down the following. A trailing ';', a doubled ';', and a mix of ';' and '；' give the positionList and lastSpacing values worked out above. A text of only separators or blanks leaves positionList empty and lastSpacing unchanged. An empty text behaves as it does now. A non-numeric entry still throws.

@@ -4,7 +4,8 @@
  * FindFromDB. It combines those values with fixed factors into further fields that are shared with
  * the rest of the partial class. Results go out through SetReportField and SetDoubleField. The
  * last part parses the position list from input "A" against the length from input "Pd" into
- * positionList and lastSpacing.
+ * positionList and lastSpacing. Positions may be separated by ';' or by the full-width '；', and
+ * blank entries are skipped.
  */
 using System;
 using System.Windows.Forms;
@@ -440,44 +441,53 @@
 		SetReportField("", "" + reportText + "");
 
 		// The first spacing is measured from zero and each later one from the previous position.
-		// positionList stores each position times 1000.
+		// positionList stores each position times 1000. Entries may be separated by ';' or by the
+		// full-width '；', and blank entries such as a trailing ';' or the gap in "1.5;;3" are
+		// skipped.
 		double maxSpacing = Double.MinValue;
 		double spacing = 0;
-		double[] positions = new double[positionText.Split(';').Length];
+		string[] positionParts = positionText.Split(';', '；');
+		double[] positions = new double[positionParts.Length];
 		positionList.Clear();
-		// An empty text returns with positionList emptied and lastSpacing unchanged.
-		if (positionText == string.Empty)
+		int count = 0;
+		foreach (string positionPart in positionParts)
+		{
+			if (positionPart.Trim() == string.Empty)
+			{
+				continue;
+			}
+			positions[count] = Double.Parse(positionPart);
+			positionList.Add(1000 * positions[count]);
+			if (count == 0)
+			{
+				spacing = positions[count];
+			}
+			else
+			{
+				spacing = positions[count] - positions[count - 1];
+			}
+			if (maxSpacing < spacing)
+			{
+				maxSpacing = spacing;
+			}
+			count++;
+		}
+		// An empty text, or one made only of separators and blanks, returns with positionList
+		// emptied and lastSpacing unchanged.
+		if (count == 0)
 		{
 			return;
 		}
-		int index;
-		for (index = 0; index < positionText.Split(';').Length; index++)
-		{
-			positions[index] = Double.Parse(positionText.Split(';')[index]);
-			positionList.Add(1000 * positions[index]);
-			if (index == 0)
-			{
-				spacing = positions[index];
-			}
-			else
-			{
-				spacing = positions[index] - positions[index - 1];
-			}
-			if (maxSpacing < spacing)
-			{
-				maxSpacing = spacing;
-			}
-		}
-		// After the loop, index equals the count, so positions[index − 1] is the last position.
-		// For example, "1.5;3;4" with totalLength 6 gives a largest spacing of 1.5 and a remainder
-		// of 2, so lastSpacing is 2.
-		if (maxSpacing > totalLength - positions[index - 1])
+		// count is the number of positions kept, so positions[count − 1] is the last position.
+		// For example, "1.5;3;4;" with totalLength 6 gives a largest spacing of 1.5 and a
+		// remainder of 2, so lastSpacing is 2.
+		if (maxSpacing > totalLength - positions[count - 1])
 		{
 			lastSpacing = maxSpacing;
 		}
 		else
 		{
-			lastSpacing = totalLength - positions[index - 1];
+			lastSpacing = totalLength - positions[count - 1];
 		}
     }
 
